Extended data of TEA2+ faults loses readings that the wrapper did deliver. The occurrence counter is kept only when it arrives as a ushort, and engine hours only when they arrive as a double or an int, so the same number in another numeric type shows up as missing. A repeated timestamp entry that cannot be read also wipes out a good one read before it. Any numeric type should be accepted for both readings, a counter that is not a valid count should stay empty rather than be distorted, and an unreadable entry should never erase an earlier reading.

The extended data of a TEA2+ fault is gathered by walking the entries and switching on the record number. Each of the five known numbers feeds one field: two timestamps, two engine-hour readings and the occurrence counter. The summary on the method says that every field starts as null, so whatever the switch fails to read ends up looking as if the control unit never sent it. That makes the strictness of the reading code important, because a rejected value leaves no trace.

The counter is the clearest case. Its branch accepts a scalar record, checks that there is a value, and then assigns it only when the boxed value is a ushort. Pattern matching on a boxed object is exact: a boxed byte holding 7 is not a ushort, and neither is a boxed int or uint holding 7. None of them is converted, and the counter simply stays as it was.

Engine hours have the same weakness with a different list. GetEngineHoursValueRecord takes a double or an int and nothing else, so a float, a long or a ushort gives null. It also insists that the record's value is the concrete PrimitiveValue class, whereas the counter branch reads the inner value directly through the record's own Value member. Two readings from the same kind of scalar record therefore disagree about which numbers are acceptable, and neither list follows from what the reading means.

The third fault is in the merging of repeated entries. For engine hours, a failed read leaves the earlier number alone, because the assignment sits behind a null check. For timestamps the result of GetDateTime is assigned unconditionally, and GetDateTime gives null for any record that is not a date. A readable first entry followed by an unreadable one with the same record number therefore ends as null. The summary even describes this difference, but I see no reason for it: a null here means that nothing could be read, not that the timestamp was cleared.

Some values make this concrete. Suppose the counter arrives as a byte holding 7: the present branch leaves the field null, and the new code gives 7. Suppose the hours at first failure arrive as a float holding 1200.5: today the helper returns null, and afterwards it returns 1200.5. If the first-failure timestamp arrives as 4 May 2023 08:30 and a second entry with that record number holds plain text, the present result is null, while the new result is still 4 May 2023 08:30.

I could simply add a byte arm to the counter and a float arm to the hours. That fixes whichever type comes to mind and leaves two separate lists that can drift apart again. The question of which boxed types count as numbers has one answer for both readings, so I prefer a single helper, GetScalarNumber, that recognises every built-in integer and floating-point type plus decimal and returns a nullable double. Each reading then adds only the rule that belongs to it.

Convert.ToDouble on the boxed value would be shorter, but it is too generous. It turns true into 1 and parses strings using the current culture, so a text record could become a number that depends on the machine's regional settings. An explicit list of types keeps booleans, text and dates out, and for those the result stays null as it is now.

Double is wide enough as the common type. Every count that can fit an int is represented exactly, and the hours are already returned as a double. A float is widened as it stands, so a fraction such as 0.1 carries the float's own rounding error with it. I accept that, since rounding it to something prettier would mean inventing a precision that the source does not state. A decimal needs an explicit cast, because C# has no implicit conversion there.

The counter needs more care once it accepts wider types. A ushort can never be negative or overflow an int, so the present branch has no range question at all. With int, uint, long or double in play, a plain cast could turn 3.5 into 3, or turn a uint of 4294967295 into something meaningless. GetOccurrenceCount therefore accepts only whole numbers from 0 to int.MaxValue and returns null for the rest. An absent count is honest, whereas a truncated one looks like a real measurement.

NaN deserves a thought, because it slips past both range comparisons. It is caught by the comparison with its own floor, since NaN is unequal to everything, itself included. Infinities fall to the range checks. For engine hours I add no such filter: a double passes through GetEngineHoursValueRecord unchecked today, negative and NaN included, and tightening that is a different question from losing readable values.

For the merging I use the same form in all five cases: take the newly read value, or else keep the one already held. Timestamps change behaviour here, while engine hours only change shape, because their null check already did this. The later of two readable entries still wins. Writing the five cases alike makes the rule visible at a glance, and it is the reason I touch the engine-hour cases rather than leave them beside four-line variants of the same idea.

The comments have to move with the code. The summary that describes timestamps being overwritten by a null result becomes false, as does the remark that only a ushort counter is taken, and the summary on the hours helper that lists float and long as rejected. GetDateTime itself keeps its behaviour, including passing the DateTimeKind through untouched, but its summary gains a note about what the caller now does with a null. I keep the name and signature of GetEngineHoursValueRecord, since the class is partial and another part may probably call it.

What callers notice is limited to fields that used to be null now carrying a value, and to a repeated counter or engine-hours entry in a newly accepted numeric type now replacing the earlier reading. Both MapperService and WindowsMapperService register this profile, so both see the difference in the same way. A ushort counter and a double or int reading of engine hours give exactly what they give today. Any consumer that reads a missing counter as a sign of a particular control unit would behave differently, but that would be a fragile inference, and I think it unlikely.

Tests should go through the mapping of a TEA2+ fault with hand-built entries. They should pin the counter for a ushort, a byte and a uint, and null for 3.5, for -1 and for a uint above int.MaxValue. Engine hours need a double, an int, a float and a ushort, plus a text or boolean value that stays null. For repeats, each of the five record numbers should keep a good value when an unreadable entry follows, and take the second value when both are readable.

@@ -155,8 +155,9 @@
         /// <summary>
         /// Returns null when there is no extended-data container; otherwise every field starts as
         /// null and is filled only by entries whose record number matches. When a record number
-        /// repeats, the later entry wins. Timestamps are overwritten even by a null result, while
-        /// engine hours change only when a number was read. Unlisted record numbers are ignored.
+        /// repeats, the later entry wins, but only if its value could be read; an unreadable entry
+        /// never erases an earlier reading. This holds for timestamps, engine hours and the
+        /// occurrence counter alike. Unlisted record numbers are ignored.
         /// </summary>
         private static IFaultExtendedData? GetTea2PlusExtendedData(ElvaRo.ApciPlusWrapper.Domain.ITea2PlusFault src)
         {
@@ -173,32 +174,19 @@
                 switch (extendedData.RecordNumber)
                 {
                     case ElvaRo.ApciPlusWrapper.Domain.ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed:
-                        utcTimestampFirstOccurrence = GetDateTime(extendedData.InterpretedValue);
+                        utcTimestampFirstOccurrence = GetDateTime(extendedData.InterpretedValue) ?? utcTimestampFirstOccurrence;
                         break;
                     case ElvaRo.ApciPlusWrapper.Domain.ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed:
-                        utcTimestampLastOccurrence = GetDateTime(extendedData.InterpretedValue);
+                        utcTimestampLastOccurrence = GetDateTime(extendedData.InterpretedValue) ?? utcTimestampLastOccurrence;
                         break;
                     case ElvaRo.ApciPlusWrapper.Domain.ExtendedDataRecordNumber.EngineHoursDtcFirstFailed:
-                        var valueFirst = GetEngineHoursValueRecord(extendedData.InterpretedValue);
-                        if (valueFirst != null)
-                            engineHoursSinceFirstOccurrence = valueFirst.Value;
+                        engineHoursSinceFirstOccurrence = GetEngineHoursValueRecord(extendedData.InterpretedValue) ?? engineHoursSinceFirstOccurrence;
                         break;
                     case ElvaRo.ApciPlusWrapper.Domain.ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed:
-                        var valueLast = GetEngineHoursValueRecord(extendedData.InterpretedValue);
-                        if (valueLast != null)
-                            engineHoursSinceLastOccurrence = valueLast.Value;
+                        engineHoursSinceLastOccurrence = GetEngineHoursValueRecord(extendedData.InterpretedValue) ?? engineHoursSinceLastOccurrence;
                         break;
                     case ElvaRo.ApciPlusWrapper.Domain.ExtendedDataRecordNumber.OccurrenceCounter:
-                        // The counter is taken only from a scalar record whose value is a ushort;
-                        // a value of any other type leaves the counter null.
-                        if (extendedData.InterpretedValue is ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IScalarRecord record)
-                        {
-                            if (record.Value?.Value is not null)
-                            {
-                                if (record.Value.Value is ushort intValue)
-                                    totalOccurrencesCounter = intValue;
-                            }
-                        }
+                        totalOccurrencesCounter = GetOccurrenceCount(extendedData.InterpretedValue) ?? totalOccurrencesCounter;
                         break;
                     default:
                         break;
@@ -277,8 +265,9 @@
 
         /// <summary>
         /// Accepts a dedicated date-time record, or a scalar whose declared primitive type is
-        /// DateTime. Any other record, or a value that is not actually a DateTime, yields null. The
-        /// DateTimeKind of the value is passed through untouched.
+        /// DateTime. Any other record, or a value that is not actually a DateTime, yields null, and
+        /// the caller then keeps its earlier value. The DateTimeKind of the value is passed through
+        /// untouched.
         /// </summary>
         private static DateTime? GetDateTime(ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord valueRecord)
         {
@@ -293,24 +282,66 @@
         }
 
         /// <summary>
-        /// Only a double or an int inside a PrimitiveValue is accepted, and an int is widened to
-        /// double. Other numeric types such as float or long give null, and the caller then keeps
-        /// its earlier value.
+        /// Engine hours may carry a fraction, so every number held by a scalar record is accepted
+        /// as it is. Anything else gives null, and the caller then keeps its earlier value.
         /// </summary>
         private static double? GetEngineHoursValueRecord(ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord valueRecord)
         {
-            if (valueRecord is ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IScalarRecord record)
-            {
-                if (record.Value is ElvaRo.ApciPlusWrapper.Domain.PrimitiveValue primitiveValue)
-                {
-                    if (primitiveValue.Value is double doubleValue)
-                        return doubleValue;
-                    if (primitiveValue.Value is int intValue)
-                        return intValue;
-                }
-            }
-
-            return null;
+            return GetScalarNumber(valueRecord);
+        }
+
+        /// <summary>
+        /// A count has to be a whole number from 0 to int.MaxValue, whatever numeric type carries
+        /// it. A fraction, a negative number or a number too large for an int gives null instead of
+        /// being rounded or wrapped, and the caller then keeps its earlier value.
+        /// </summary>
+        private static int? GetOccurrenceCount(ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord valueRecord)
+        {
+            var number = GetScalarNumber(valueRecord);
+            if (number == null)
+            {
+                return null;
+            }
+
+            // NaN passes both range checks but is never equal to its own floor, so the last
+            // comparison rejects it together with the fractions.
+            var count = number.Value;
+            if (count < 0 || count > int.MaxValue || count != Math.Floor(count))
+            {
+                return null;
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Reads the number in a scalar record, whichever built-in numeric type it is boxed as, and
+        /// widens it to double. Text, booleans, dates and all other record types give null; nothing
+        /// is parsed or converted from a non-numeric value.
+        /// </summary>
+        private static double? GetScalarNumber(ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord valueRecord)
+        {
+            if (valueRecord is not ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IScalarRecord record)
+            {
+                return null;
+            }
+
+            // A boxed value matches only its exact type, so every numeric type needs its own arm.
+            return record.Value?.Value switch
+            {
+                double doubleValue => (double?)doubleValue,
+                float floatValue => floatValue,
+                decimal decimalValue => (double)decimalValue,
+                sbyte sbyteValue => sbyteValue,
+                byte byteValue => byteValue,
+                short shortValue => shortValue,
+                ushort ushortValue => ushortValue,
+                int intValue => intValue,
+                uint uintValue => uintValue,
+                long longValue => longValue,
+                ulong ulongValue => ulongValue,
+                _ => null,
+            };
         }
 
         /// <summary>
